Body templates are shared: a team keeps the instance it was given. When a body file changes on disk during a session, there is no way to bring the new values into that instance. Clearing the cache only makes later requests build a different object, so existing holders keep old meshes, skin textures and proportions. We want to re-read one template, or all cached ones, in place. A failed read must leave the current values untouched and be reported to the caller. Code that built something from a template must be able to tell it was refreshed. The file format stays as it is.

The cache hands out one shared object per name, and holders keep it. A team stores the result of GetOrLoadBodyInfoTemplate in its own m_BodyTemplate field, so whatever that object says about width, arm position or skin textures is what the team works with for as long as it keeps the reference. That is fine while the files never change, but it makes tuning body data awkward.

The only tool today for dropping all old values at once is ClearAll, which disposes each entry until the map is empty. It works on the map and not on the objects. After it runs, the next request for a name calls Load and produces a second object. Anyone who fetched the template earlier still holds the first one, and nothing connects the two.

Take a template whose file says a body width of 0.5, held by a team. The file is then rewritten with 0.6. Today a plain request returns the cached object, still 0.5. After ClearAll, a request returns a new object with 0.6 while the team's object stays at 0.5. So there are now two answers for one name, which is arguably worse than one stale answer.

The fix has to put values into the existing object. The obvious shortcut is to pass the live template straight to CLHSLoadProcessor.Load, since Load already does that with a newly built one. I don't want that. The serializer fills fields one after another through ref arguments, so a read that fails halfway could leave the new mesh names beside the old arm measurements. For a new object this hardly matters, because it is thrown away. For an object a team is using, it matters a lot.

So the read goes into a separate scratch template first, and only a successful read is carried over. The obstacle is the constructor: it always writes the new object into s_BodyInfoTemplates under the name's index. A scratch object built that way would displace the very template being refreshed, and disposing of it after a failure would probably take the name out of the cache altogether. Construction without registration is therefore needed.

I keep the public constructor exactly as callers know it. The tool code that builds templates by hand relies on new with a name, and that must still register. A private overload takes a flag, the public one passes true, and the map write moves into a small Register method. Only code inside the class can create an unregistered template, so the flag does not leak out.

With that in place Load becomes simpler as well. At present it caches the template before filling it and calls Dispose if the read fails. With a shared ReadFile helper it can register only after success. The result for callers is the same: a failed load returns null and the next request tries again. One small gain is that an exception thrown during the read no longer leaves a half-filled template in the map. The difference would only show if the load processor asked for the same name while reading, which is unlikely.

Reload then reads the file, returns false if nothing came back, and otherwise takes over the values and returns true. With the width example, the held object goes from 0.5 to 0.6 and remains the same object, so the team needs no new reference. If the file is missing or broken, the scratch object is dropped, the held width stays 0.5 and the caller gets false. An empty name gets the same error message that Save gives, as there is no file to look for.

The set of values carried over has to match the set that is read, and here the serializer has a quirk. It adds m_BodyHeight twice in a row and never adds m_BodyEdgeRad. The edge radius of a scratch template is therefore always the default of 1/20, whatever anyone set before saving. Copying it across would overwrite a radius set by hand with a default that never came from the file, so I leave that field out.

It is tempting to put m_BodyEdgeRad into the second height slot while I am here. I won't. Existing files hold a height at that position, so a body of height 1 would come back with an edge radius of 1 instead of 0.05. Correcting it safely needs a way to tell old data from new, and that is a separate decision about the format. I will say plainly in comments that the slot is doubled and the radius is not stored, so that nobody copies the radius later believing it was forgotten.

The skin texture names are arrays, and I hand over the scratch template's arrays instead of copying element by element. Nobody else holds them, so the transfer is safe, and it also restores the length given by c_NumSkinColors if someone has assigned an array of another size. The cost is that code keeping a direct reference to the old array will not see new names. The field comment should advise reading through the template.

Values changing in place raises one more need. A mesh or texture built from a template does not rebuild itself because a filename string is different now. A static event would notify holders, but it would also keep every subscriber alive until it unsubscribed, and teams probably come and go. A counter is cheaper: m_Revision starts at 0 and rises by one on each successful Reload, so a holder can remember the number it built from and compare. A failed Reload leaves it alone. It rises even when the file content is identical, which costs at most a needless rebuild.

ReloadAll walks the map once and calls Reload on each entry. ClearAll needs a fresh enumerator each time because entries vanish under it. Reload never touches the map, so one enumerator is enough here. A failure should not stop the others, so it carries on and returns true only if all succeeded. It reaches only what is in the cache: a template displaced by a newer one of the same name, or dropped by ClearAll, has to be refreshed through its own Reload. Reloading also discards changes made in memory but not saved, which is inherent in reading the file again and belongs in its comment.

A test should fetch a template, save different values for that name from another instance, call Reload on the first and check that the reference is unchanged, the new width and texture names are there and m_Revision is 1. A second should make the read fail and check for false, unchanged values and an unchanged m_Revision. A third should set m_BodyEdgeRad by hand and confirm that Reload keeps it. For ReloadAll, one unreadable file among several should give false while the others are refreshed, and a failed first load should still return null and leave the name free for another attempt.

@@ -1,9 +1,9 @@
 /*
  * Caches body templates by the index of their indexed name, loading each from a "BODY" file on
- * first request. GetOrLoadBodyInfoTemplate returns the cached instance or calls Load. Load
- * constructs a template, which registers it in the shared map, and then fills its fields through
- * the load processor. Save writes the fields listed in _Serialize_DontCall_ under the same
- * four-byte header.
+ * first request. GetOrLoadBodyInfoTemplate returns the cached instance or calls Load. Load fills
+ * a template through the load processor and registers it in the shared map once that succeeds.
+ * Reload and ReloadAll read the files again into the instances that already exist. Save writes
+ * the fields listed in _Serialize_DontCall_ under the same four-byte header.
  */
 using System;
 public class CGNBodyInfoTemplate : TALDELOR.ILHSIDObject, TALDELOR.ILHSSerializable
@@ -14,6 +14,10 @@
     /// Four ASCII bytes passed to both the load and the save processor to tag this kind of data.
     /// </summary>
     private static byte[]   s_FileHeader = {(byte)'B', (byte)'O', (byte)'D', (byte)'Y'};
+    /// <summary>
+    /// Returns the shared instance for the name. Reload refreshes that same instance, so callers
+    /// should keep the template itself rather than copies of its fields.
+    /// </summary>
     public static CGNBodyInfoTemplate GetOrLoadBodyInfoTemplate(TALDELOR.CLHSIndexedString name)
     {
         // A null or empty name yields null without a cache lookup or a load.
@@ -32,6 +36,7 @@
     /// <summary>
     /// Relies on Dispose removing the current entry. A fresh enumerator is taken on each pass
     /// because the map changes under it, and the loop ends once MoveNext finds the map empty.
+    /// Templates still held elsewhere keep their values, and ReloadAll no longer reaches them.
     /// </summary>
     public static void ClearAll()
     {
@@ -44,15 +49,40 @@
         }
     }
 
+    /// <summary>
+    /// Reads the file of every cached template again. One failure does not stop the rest; the
+    /// result is true only if all of them were read. Reload leaves the map alone, so a single
+    /// enumerator is enough here, unlike in ClearAll.
+    /// </summary>
+    public static bool ReloadAll()
+    {
+        bool bAllLoaded = true;
+        var it = s_BodyInfoTemplates.GetEnumerator();
+        while(it.MoveNext()) {
+            if(!it.Current.Value.Reload()) {
+                bAllLoaded = false;
+            }
+        }
+        return bAllLoaded;
+    }
+
     // member variables ////////////////////////////////////////////////////////
     private TALDELOR.CLHSIndexedString                   _Name;
     public  TALDELOR.CLHSIndexedString                   m_Name  { get { return _Name; } }
+
+    private int                                     _Revision = 0;
+    /// <summary>
+    /// Goes up by one on each successful Reload. Code that builds something from this template can
+    /// remember the number and rebuild when it differs.
+    /// </summary>
+    public  int                                     m_Revision { get { return _Revision; } }
     
     public string                                   m_BodyMaleMeshFilename;
     public string                                   m_BodyFemaleMeshFilename;
     /// <summary>
     /// One texture name per skin colour, so both the array length and the number of serialized
-    /// entries follow CGNCharacter.c_NumSkinColors.
+    /// entries follow CGNCharacter.c_NumSkinColors. Reload puts new arrays in place, so read the
+    /// names through the template instead of holding on to an array.
     /// </summary>
     public string[]                                 m_aMaleBodySkinTextureNames   = new string[CGNCharacter.c_NumSkinColors];
     public string[]                                 m_aFemaleBodySkinTextureNames = new string[CGNCharacter.c_NumSkinColors];
@@ -62,21 +92,55 @@
     /// </summary>
     public TALDELOR.StrTALDELORFixedPoint                     m_BodyWidth                 = TALDELOR.StrTALDELORFixedPoint.s_One / 2;
     public TALDELOR.StrTALDELORFixedPoint                     m_BodyHeight                = TALDELOR.StrTALDELORFixedPoint.s_One;
+    // Not stored in the file: a loaded template has this default, and Reload keeps the value.
     public TALDELOR.StrTALDELORFixedPoint                     m_BodyEdgeRad               = TALDELOR.StrTALDELORFixedPoint.s_One / 20;
     public TALDELOR.StrTALDELORFixedVector2                   m_ArmPosition               = new TALDELOR.StrTALDELORFixedVector2(new TALDELOR.StrTALDELORFixedPoint(2.0) / 10, new TALDELOR.StrTALDELORFixedPoint(8.0) / 10);
     public TALDELOR.StrTALDELORFixedPoint                     m_ArmWidth                  = TALDELOR.StrTALDELORFixedPoint.s_One / 10;
     public TALDELOR.StrTALDELORFixedPoint                     m_ArmLength                 = TALDELOR.StrTALDELORFixedPoint.s_One;
 
     // instance methods ////////////////////////////////////////////////////////
-    public CGNBodyInfoTemplate(TALDELOR.CLHSIndexedString name)
+    public CGNBodyInfoTemplate(TALDELOR.CLHSIndexedString name) : this(name, true)
+    {
+    }
+
+    /// <summary>
+    /// With bRegister false the template stays out of the shared map, so a file can be read
+    /// without displacing the cached template of the same name.
+    /// </summary>
+    private CGNBodyInfoTemplate(TALDELOR.CLHSIndexedString name, bool bRegister)
     {
         _Name = name;
+        if(bRegister) {
+            Register();
+        }
+    }
+
+    private void Register()
+    {
         // Registering under the name's index means a second template with the same name replaces
         // the cached one.
         s_BodyInfoTemplates[_Name.GetIndex()] = this;
     }
 
     /// <summary>
+    /// Takes over every field that _Serialize_DontCall_ reads. The arrays are handed over, not
+    /// copied, so the source must not be used afterwards. m_BodyEdgeRad is left out because the
+    /// file does not hold it.
+    /// </summary>
+    private void TakeSerializedValues(CGNBodyInfoTemplate source)
+    {
+        m_BodyMaleMeshFilename        = source.m_BodyMaleMeshFilename;
+        m_BodyFemaleMeshFilename      = source.m_BodyFemaleMeshFilename;
+        m_aMaleBodySkinTextureNames   = source.m_aMaleBodySkinTextureNames;
+        m_aFemaleBodySkinTextureNames = source.m_aFemaleBodySkinTextureNames;
+        m_BodyWidth                   = source.m_BodyWidth;
+        m_BodyHeight                  = source.m_BodyHeight;
+        m_ArmPosition                 = source.m_ArmPosition;
+        m_ArmWidth                    = source.m_ArmWidth;
+        m_ArmLength                   = source.m_ArmLength;
+    }
+
+    /// <summary>
     /// Uses the argument, not _Name; for example "a" gives "BODY/a.bdy".
     /// </summary>
     public string GetFullFileName(string name)
@@ -88,7 +152,7 @@
     public bool _Serialize_DontCall_(TALDELOR.CLHSSerializerBase ser)
     {
         // The order of the Add calls fixes the field layout, so reordering or inserting entries
-        // changes how existing data is read.
+        // changes how existing data is read. TakeSerializedValues has to cover the same fields.
         ser.Add(ref m_BodyMaleMeshFilename)
             .Add(ref m_BodyFemaleMeshFilename);
         for (int i = 0; i < m_aMaleBodySkinTextureNames.Length; ++i) {
@@ -97,6 +161,8 @@
         for (int i = 0; i < m_aFemaleBodySkinTextureNames.Length; ++i) {
             ser.Add(ref m_aFemaleBodySkinTextureNames[i]);
         }
+        // m_BodyHeight fills two slots and m_BodyEdgeRad has none. Existing files have this
+        // layout, so it has to stay.
         ser.Add(ref m_BodyWidth)
             .Add(ref m_BodyHeight)
             .Add(ref m_BodyHeight);
@@ -110,24 +176,59 @@
     #region ILHSSerializable_IO
     private static CGNBodyInfoTemplate Load(TALDELOR.CLHSIndexedString name)
     {
-        // The template is cached before it is filled. On failure Dispose takes it back out, so a
+        // The template is cached only once it is filled. A failure leaves nothing behind, so a
         // later request for the same name tries the load again.
-        CGNBodyInfoTemplate pAgent = new CGNBodyInfoTemplate(name);
+        CGNBodyInfoTemplate pAgent = ReadFile(name);
+        if(null == pAgent) {
+            return null;
+        }
+
+        pAgent.Register();
+        return pAgent;
+    }
+
+    /// <summary>
+    /// Reads the file into a new template that is not in the shared map, or returns null.
+    /// </summary>
+    private static CGNBodyInfoTemplate ReadFile(TALDELOR.CLHSIndexedString name)
+    {
+        CGNBodyInfoTemplate pAgent = new CGNBodyInfoTemplate(name, false);
         if(false == TALDELOR.CLHSLoadProcessor.Load(s_FileHeader, name.GetString(), pAgent)) {
-            pAgent.Dispose();
             return null;
         }
 
         return pAgent;
     }
-    
-    public bool Save()
+
+    /// <summary>
+    /// Reads the file again into this instance, so everyone holding it gets the new values.
+    /// Changes that were not saved are lost. On failure the template stays as it was.
+    /// </summary>
+    public bool Reload()
     {
         if(TALDELOR.CLHSIndexedString.IsNullOrEmpty(_Name))  {
             TALDELOR.CLHSErrorManager.ShowMessage(TALDELOR.CLHSErrorManager.EType.MSG_ERROR, string.Format("Name is null."));
             return false;
         }
 
+        // Filling this instance directly could leave it half old and half new.
+        CGNBodyInfoTemplate pLoaded = ReadFile(_Name);
+        if(null == pLoaded) {
+            return false;
+        }
+
+        TakeSerializedValues(pLoaded);
+        ++_Revision;
+        return true;
+    }
+    
+    public bool Save()
+    {
+        if(TALDELOR.CLHSIndexedString.IsNullOrEmpty(_Name))  {
+            TALDELOR.CLHSErrorManager.ShowMessage(TALDELOR.CLHSErrorManager.EType.MSG_ERROR, string.Format("Name is null."));
+            return false;
+        }
+
         return TALDELOR.CLHSSaveProcessor.Save(s_FileHeader, 1, _Name.GetString(), this);
     }
     #endregion
